Creating an archive is not safe against failure. For 7z, an existing archive at the destination is deleted before the sources are even checked. A missing source, a 7-Zip error or a cancel therefore leaves the user with no archive at all, or with a half-written one. When the destination lies inside a folder being compressed, an earlier copy of the archive gets packed into the new one. Creating an archive should leave the destination untouched until the new archive is complete, and should never pack the archive into itself.

Compress7ZipMany starts by calling File.Delete on destinationPath if a file is there, and only then calls PlanArchiveEntries. Planning throws FileNotFoundException for any source that is neither a file nor a folder, so a typo in the second of three sources destroys the previous archive and produces nothing in its place. The deletion exists for a reason: 7-Zip's add command updates an existing archive instead of replacing it. But it sits at the wrong time. After it, the CLI branch and the SharpCompress branch both write straight into destinationPath. A cancellation or an exception during the long compression phase therefore leaves a truncated file under the real archive name.

The zip path has the opposite gap. CompressZipMany never removes anything and hands destinationPath directly to ZipPasswordWriter or SharpCompressZipWriter. Those writers probably create or truncate the file as they open it. That again means a cancelled run leaves a partial zip where the old one was.

Both paths share a third problem. CollectDirectoryEntries enumerates every file under a source folder. If a user compresses "dir" into "dir/dir.zip" and that archive already exists from an earlier run, the old archive becomes an item with entry key "dir" plus separator plus "dir.zip". The writer then probably reads the very file it is truncating and rewriting. For 7z the up-front delete hid this, by accident.

The fix I want is a write-then-replace scheme shared by both formats. The archive is written into a temporary file in the same folder as the destination. After the writer returns and the token is still not cancelled, File.Move with overwrite set moves it over the destination. If anything throws, the temporary file is deleted and the exception propagates unchanged. Keeping the temporary file in the destination's folder matters: the final move then stays on one volume and is a rename rather than a copy. The system temp folder, which MaterializeStaging uses for its hard-link tree, could sit on another drive.

The naming of the temporary file needs care because of 7-Zip. The CLI infers the archive type from the archive name's extension, so the real extension has to stay last. I build the name as the destination's stem, a dot, a 32-character "N" GUID, a ".partial" marker, and then the original extension. For "dir/photos.7z" that gives something like "dir/photos.<32 hex>.partial.7z". The zip writers see a ".zip" name and behave as before. A fresh GUID per run means the temporary path never exists beforehand. That is exactly the property the old File.Delete was trying to guarantee for 7-Zip's add command. So the delete can go entirely, with no risk of updating an old archive in place. For a destination with no extension the temporary name ends in the marker. Whether the CLI wrapper forces the 7z type in that case probably still has to be checked, though the default archive paths always carry an extension.

To keep one scheme for every branch, I wrap the writing in a helper that takes the destination and a callback receiving the temporary path. In Compress7ZipMany the whole existing branch logic moves into that callback: CLI with staging when at least one file is planned and an executable is found, SharpCompress otherwise. Only destinationPath changes to the temporary path. The staging cleanup in its finally block stays as it is. Write7ZipWithSharpCompress needs no change. Its using declarations dispose the file and writer when the method returns, which is before the move. CompressZipMany gets the same wrapping around its two writer calls.

For the self-inclusion problem, PlanArchiveEntries gains the full destination path and passes it down through CollectDirectoryEntries. Any file found while walking a folder is skipped if its full path equals the destination, compared ordinally and case-insensitively like the root-name set. It is also skipped if it looks like a partial file of that destination. The partial check requires the same folder, the stem-dot prefix, the marker-plus-extension suffix, an exact total length, and a middle part that parses as an "N" GUID. So an ordinary file such as "photos.notes.partial.7z" is still archived. Leftover partials from a killed process and a concurrent run's in-progress file are not packed.

I deliberately do not apply the exclusion to top-level sources. If a user explicitly selects a file, it should be archived. Take DefaultArchivePath for a single "notes.7z" with format "7z": it yields "notes.7z", so source and destination are the same file. Today the 7z path deletes the source and then fails with FileNotFoundException, which destroys the user's file. With the new scheme, the planned source is read into the temporary file and only afterwards replaced. The result is a new "notes.7z" that contains the old one, and nothing is lost.

I considered an alternative the code almost suggests: move the existing File.Delete below PlanArchiveEntries. That removes the loss for missing sources but not for failed or cancelled compression. It would also bring the old archive into the plan when the destination is inside a source folder. I also considered File.Replace, but it insists that the destination already exists. File.Move with overwrite covers both the new-archive and the replace case in one call.

Two concrete runs show the difference. First, CompressMany with ["dir/photos", "dir/missing.txt"], "dir/photos.7z" and "7z", where photos.7z already exists. Today photos.7z is deleted, PlanArchiveEntries then throws FileNotFoundException for "dir/missing.txt", and the folder ends up with no archive. With the new lines, planning throws before any temporary file is created and photos.7z is untouched. Second, compressing folder "dir" to "dir/dir.zip" when that zip exists. Today the planned list contains the old dir.zip under key "dir" + separator + "dir.zip". With the new lines it is skipped, and the new archive is written to "dir/dir.<guid>.partial.zip" before moving over "dir/dir.zip".

Cleanup must not hide the real error. Deleting the temporary file can itself fail, for instance if an antivirus scanner holds it. So the delete helper swallows IOException and UnauthorizedAccessException, and the bare rethrow keeps the original exception and stack. Cancellation still surfaces as OperationCanceledException from the writers or from the extra ThrowIfCancellationRequested before the move. So existing tests that expect ThrowsAny of OperationCanceledException from CompressMany keep passing. If the move itself fails because the destination is read-only or locked, the old archive stays, the temporary file is removed, and the exception propagates. Before, the same condition made File.Delete throw for 7z.

Callers will notice three things. An existing destination survives failed or cancelled runs in both formats. No partial archive is left under the real name. A transient ".partial" file appears beside the destination while writing. Formats, entry keys, progress phases and the messages of existing exceptions stay the same. The header comment and a summary on CompressMany should say this, since the header currently describes the list going straight to the writers.

Tests should pin down several cases. A 7z and a zip destination keep their bytes when a later source is missing. A cancelled CompressMany leaves the old archive byte-identical and no "*.partial.*" file in the folder. Compressing a folder into an archive inside itself does not contain that archive's name. A lone "notes.7z" compressed to its default path still exists afterwards and opens as an archive.

@@ -1,8 +1,11 @@
 /*
  * Creates zip and 7z archives from files and folders, and extracts archives using either the 7-Zip
  * command line or SharpCompress. Compression first plans a flat list of (source path, entry key,
- * size) tuples, giving each top-level input a unique root name. That list then goes to a zip
- * writer, to a 7-Zip run over a hard-linked staging folder, or to a SharpCompress LZMA2 writer.
+ * size) tuples, giving each top-level input a unique root name; a previous copy of the destination
+ * archive, or a partial file of it, found inside a source folder is left out. That list then goes
+ * to a zip writer, to a 7-Zip run over a hard-linked staging folder, or to a SharpCompress LZMA2
+ * writer. Every writer targets a temporary file beside the destination, which replaces the
+ * destination only after the archive is complete, so a failed or cancelled run keeps the old one.
  * Extraction first picks a plan from the archive's entry list and the destination. It then lets
  * 7-Zip extract into the destination or its parent, or walks the entries itself and strips a
  * redundant root prefix. Every path reports CompressionProgress and checks the cancellation token
@@ -24,6 +27,13 @@
     private const int ExtractCopyBufferSize = 1024 * 1024;
 
     /// <summary>
+    /// Marker placed between the archive's base name plus a GUID and its extension in the
+    /// temporary file an archive is written to, e.g. "photos.&lt;guid&gt;.partial.7z". The real
+    /// extension stays last so 7-Zip still infers the archive type from the name.
+    /// </summary>
+    private const string PartialArchiveMarker = ".partial";
+
+    /// <summary>
     /// Win32 hard-link creation. It returns false on failure instead of throwing, and
     /// TryCreateHardLink calls it only on Windows.
     /// </summary>
@@ -43,6 +53,12 @@
         CompressMany(new[] { sourcePath }, destinationPath, format, progress, cancellationToken, password);
     }
 
+    /// <summary>
+    /// Compresses the given files and folders into one archive. The archive is written to a
+    /// temporary file beside destinationPath and moved over it only when writing completes, so an
+    /// existing archive at that path stays intact if a source is missing, writing fails or the
+    /// operation is cancelled.
+    /// </summary>
     public static void CompressMany(
         IReadOnlyList<string> sourcePaths,
         string destinationPath,
@@ -341,6 +357,7 @@
     /// <summary>圧縮対象を走査して (実パス, アーカイブ内キー, サイズ) の一覧を作る。</summary>
     private static List<(string fullPath, string entryKey, long bytes)> PlanArchiveEntries(
         IReadOnlyList<string> sourcePaths,
+        string archivePath,
         CancellationToken cancellationToken)
     {
         var items = new List<(string fullPath, string entryKey, long bytes)>();
@@ -352,7 +369,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Only files become items, so an empty folder adds nothing; a path that is neither a
-            // file nor a folder throws before anything is written.
+            // file nor a folder throws before anything is written. A file given explicitly is
+            // always kept, even when it is the destination itself, because the new archive is
+            // written elsewhere first and replaces it only afterwards.
             if (File.Exists(sourcePath))
             {
                 var rootName = AllocateUniqueRootName(Path.GetFileName(sourcePath), usedRootNames);
@@ -363,7 +382,7 @@
             if (Directory.Exists(sourcePath))
             {
                 var rootDirName = AllocateUniqueRootName(new DirectoryInfo(sourcePath).Name, usedRootNames);
-                CollectDirectoryEntries(sourcePath, rootDirName, items, cancellationToken);
+                CollectDirectoryEntries(sourcePath, rootDirName, archivePath, items, cancellationToken);
                 continue;
             }
 
@@ -376,12 +395,20 @@
     private static void CollectDirectoryEntries(
         string sourceDir,
         string entryDir,
+        string archivePath,
         List<(string fullPath, string entryKey, long bytes)> items,
         CancellationToken cancellationToken)
     {
         foreach (var file in Directory.EnumerateFiles(sourceDir))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // When the destination lies inside a source folder, an older copy of the archive and
+            // any partial file of it would otherwise be packed into the new archive.
+            if (IsArchiveOutputFile(file, archivePath))
+            {
+                continue;
+            }
+
             // rel is just the child's own name, because every path is made relative to its direct
             // parent; the recursion builds keys such as "photos/trip/a.jpg", using the platform
             // separator.
@@ -393,7 +420,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var rel = Path.GetRelativePath(sourceDir, subDir);
-            CollectDirectoryEntries(subDir, Path.Combine(entryDir, rel), items, cancellationToken);
+            CollectDirectoryEntries(subDir, Path.Combine(entryDir, rel), archivePath, items, cancellationToken);
         }
     }
 
@@ -420,6 +447,95 @@
         var fallback = $"{baseName}_{Guid.NewGuid():N}{ext}";
         used.Add(fallback);
         return fallback;
+    }
+
+    /// <summary>走査中のファイルが圧縮先アーカイブ自身、またはその書き込み途中ファイルなら true。</summary>
+    private static bool IsArchiveOutputFile(string filePath, string archivePath)
+    {
+        var fullFile = Path.GetFullPath(filePath);
+        if (fullFile.Equals(archivePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return IsPartialArchiveFor(fullFile, archivePath);
+    }
+
+    /// <summary>
+    /// True only for names built by CreatePartialArchivePath for this archive: same folder,
+    /// "stem." prefix, a 32-digit GUID, then the marker and the archive's extension.
+    /// </summary>
+    private static bool IsPartialArchiveFor(string fullFilePath, string archivePath)
+    {
+        var fileDir = Path.GetDirectoryName(fullFilePath);
+        var archiveDir = Path.GetDirectoryName(archivePath);
+        if (fileDir is null || archiveDir is null
+            || !fileDir.Equals(archiveDir, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var name = Path.GetFileName(fullFilePath);
+        var prefix = Path.GetFileNameWithoutExtension(archivePath) + ".";
+        var suffix = PartialArchiveMarker + Path.GetExtension(archivePath);
+        if (name.Length != prefix.Length + 32 + suffix.Length
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
+    }
+
+    private static string CreatePartialArchivePath(string archivePath)
+    {
+        // The temporary file sits in the destination's own folder so the final move is a rename
+        // on the same volume; the GUID makes it a fresh path that never exists beforehand.
+        var directory = Path.GetDirectoryName(archivePath) ?? Environment.CurrentDirectory;
+        var stem = Path.GetFileNameWithoutExtension(archivePath);
+        var ext = Path.GetExtension(archivePath);
+        return Path.Combine(directory, $"{stem}.{Guid.NewGuid():N}{PartialArchiveMarker}{ext}");
+    }
+
+    /// <summary>一時ファイルに書き込み、完成した場合だけ圧縮先へ置き換える。</summary>
+    private static void WriteArchiveAtomically(
+        string archivePath,
+        CancellationToken cancellationToken,
+        Action<string> writeArchive)
+    {
+        var partialPath = CreatePartialArchivePath(archivePath);
+        try
+        {
+            writeArchive(partialPath);
+            // A cancel that arrives after the last item still keeps the old archive.
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(partialPath, archivePath, overwrite: true);
+        }
+        catch
+        {
+            // The original exception, including cancellation, is rethrown unchanged; only the
+            // temporary file is removed, and the existing destination is never touched.
+            TryDeletePartialArchive(partialPath);
+            throw;
+        }
+    }
+
+    private static void TryDeletePartialArchive(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>7-Zip CLI にディレクトリ入力を渡さず、一時フォルダにハードリンクで統合する。</summary>
@@ -477,17 +593,21 @@
         CancellationToken cancellationToken,
         string? password)
     {
-        var entries = PlanArchiveEntries(sourcePaths, cancellationToken);
-
-        // A password selects ZipPasswordWriter; otherwise SharpCompressZipWriter receives the same
-        // planned entries.
-        if (!string.IsNullOrEmpty(password))
-        {
-            ZipPasswordWriter.WriteArchive(entries, destinationPath, password, progress, cancellationToken);
-            return;
-        }
-
-        SharpCompressZipWriter.WriteArchive(entries, destinationPath, progress, cancellationToken);
+        var archivePath = Path.GetFullPath(destinationPath);
+        var entries = PlanArchiveEntries(sourcePaths, archivePath, cancellationToken);
+
+        WriteArchiveAtomically(archivePath, cancellationToken, partialPath =>
+        {
+            // A password selects ZipPasswordWriter; otherwise SharpCompressZipWriter receives the
+            // same planned entries. Both write to the temporary file, not to the destination.
+            if (!string.IsNullOrEmpty(password))
+            {
+                ZipPasswordWriter.WriteArchive(entries, partialPath, password, progress, cancellationToken);
+                return;
+            }
+
+            SharpCompressZipWriter.WriteArchive(entries, partialPath, progress, cancellationToken);
+        });
     }
 
     private static void Compress7ZipMany(
@@ -497,46 +617,47 @@
         CancellationToken cancellationToken,
         string? password)
     {
-        // Any existing file at the destination is removed before planning, so neither the CLI
-        // branch nor the SharpCompress branch starts with an old archive there.
-        if (File.Exists(destinationPath))
-        {
-            File.Delete(destinationPath);
-        }
-
-        var entries = PlanArchiveEntries(sourcePaths, cancellationToken);
-        // The CLI is used only when at least one file was planned and a 7-Zip executable was
-        // found; otherwise the entries go to the SharpCompress writer.
-        if (entries.Count > 0 && SevenZipCli.ResolveExecutable() is not null)
-        {
-            var stagingDir = MaterializeStaging(entries, progress, cancellationToken);
-            try
-            {
-                if (!string.IsNullOrEmpty(password))
+        // The archive is built in a fresh temporary file beside the destination, so 7-Zip never
+        // updates an old archive in place, and an existing destination survives a missing source,
+        // a failed run or a cancel; it is replaced only once the new archive is complete.
+        var archivePath = Path.GetFullPath(destinationPath);
+        var entries = PlanArchiveEntries(sourcePaths, archivePath, cancellationToken);
+
+        WriteArchiveAtomically(archivePath, cancellationToken, partialPath =>
+        {
+            // The CLI is used only when at least one file was planned and a 7-Zip executable was
+            // found; otherwise the entries go to the SharpCompress writer.
+            if (entries.Count > 0 && SevenZipCli.ResolveExecutable() is not null)
+            {
+                var stagingDir = MaterializeStaging(entries, progress, cancellationToken);
+                try
                 {
-                    SevenZipPasswordWriter.CompressDirectory(stagingDir, destinationPath, password,
-                        progress, cancellationToken);
+                    if (!string.IsNullOrEmpty(password))
+                    {
+                        SevenZipPasswordWriter.CompressDirectory(stagingDir, partialPath, password,
+                            progress, cancellationToken);
+                    }
+                    else
+                    {
+                        SevenZipCli.CompressDirectory(stagingDir, partialPath, password: null,
+                            progress: progress, cancellationToken: cancellationToken);
+                    }
                 }
-                else
+                finally
                 {
-                    SevenZipCli.CompressDirectory(stagingDir, destinationPath, password: null,
-                        progress: progress, cancellationToken: cancellationToken);
+                    // Cleanup runs even when compression fails or is cancelled, so no staging
+                    // folder is left in the temp directory.
+                    if (Directory.Exists(stagingDir))
+                    {
+                        Directory.Delete(stagingDir, recursive: true);
+                    }
                 }
-            }
-            finally
-            {
-                // Cleanup runs even when compression fails or is cancelled, so no staging folder
-                // is left in the temp directory.
-                if (Directory.Exists(stagingDir))
-                {
-                    Directory.Delete(stagingDir, recursive: true);
-                }
-            }
-
-            return;
-        }
-
-        Write7ZipWithSharpCompress(entries, destinationPath, progress, cancellationToken);
+
+                return;
+            }
+
+            Write7ZipWithSharpCompress(entries, partialPath, progress, cancellationToken);
+        });
     }
 
     private static void Write7ZipWithSharpCompress(
